Looking up a price level ID by its code can either search every level or skip all levels tied to a customer. Nothing in between exists: a caller working for one customer may get another customer's level when both use the same code, or miss the customer's own level entirely. GetIDForNumber should also accept a customer ID. It should prefer that customer's own level with the code, fall back to a general level, and never return a level belonging to someone else. When neither exists, it should return Basic.IDNull. Existing calls must keep their results.

GetIDForNumber matches ARPriceLevels on the PriceLevel code, and its only other control is IncludeCustomerPrices. When that is false, the query gains " AND CustomerID IS NULL" and sees general levels only. When it is true, there is no condition on CustomerID at all, so levels of every customer compete with the general ones. The one-argument form is documented as searching customer-specific levels too, so it has the same breadth.

The gap is that neither setting expresses "this customer". The table carries a CustomerID, so the information is there, but a caller who knows the customer cannot pass it. The query selects only PriceLevelID and has no ordering, so when several rows share a code, nothing in it says which one should win. The caller gets back a bare ID and would have to load the level to discover whose it is.

Take the code GOLD with three rows: ID 5 with no customer, ID 12 for customer 40 and ID 19 for customer 41. Today GetIDForNumber("GOLD", true) matches all three and may give any of them, while GetIDForNumber("GOLD", false) gives 5. Neither is a dependable way to reach 12 for customer 40. With the new overload, GetIDForNumber("GOLD", 40) gives 12, and GetIDForNumber("GOLD", 77) gives 5, because customer 77 has no row of its own. If a code SPEC exists only for customer 41, the present call with true gives that row's ID, whereas asking on behalf of customer 40 gives Basic.IDNull.

I add an overload taking an int customer ID beside the bool one. The two cannot be confused, since C# has no implicit conversion between bool and int, so every present call with a bool still binds as it does now. Changing what true means would be wrong: some callers probably rely on the wide search. The price levels object is reachable through the PriceLevels property on CoAR, but these lookups are static, and the new one is static as well so that it is called in the same way as its neighbours.

For the preference I run the narrow search first and the general one only if it finds nothing. A single statement with an OR and an ordering on CustomerID would save a round trip, but it would lean on how the database sorts NULL, or on a CASE expression, and the precedence rule would be buried in SQL text. Two plain steps state the rule directly. The cost is at most one extra query, and only when the customer has no level of their own with that code.

Both steps need the same statement with a different condition, so the query body moves into a private helper, FindIDForNumber, which takes the extra condition as text. The bool overload then only chooses between an empty condition and " AND CustomerID IS NULL", and the statement it produces reads the same as before in both cases. The code itself still goes in through addString. The customer ID is an int and is joined into the condition as a number.

A customer ID of Basic.IDNull needs a decision. It most naturally means that no customer is known yet, so I skip the first search and go straight to general levels, which matches passing false. Duplicates within one customer, or among general levels, remain as undetermined as they are today; whether the table forbids them still has to be checked, and I don't invent a tie-break here. The comments need care too: the one-argument summary should say that it ignores whose level it finds, and the remark about the parameter and the finally block belongs with the helper.

Tests should pin down the GOLD cases for customers 40, 41 and 77, the SPEC case giving Basic.IDNull for customer 40, and Basic.IDNull as the customer ID giving the general level 5. Another should confirm that the bool overload with false still gives 5, and that with true it still finds SPEC, since its body is reshaped even though its meaning is not.

@@ -1,6 +1,7 @@
 /*
  * Runs table-level operations on ARPriceLevels: deleting a level, finding the current default
- * level, fetching one level by ID as a CoARPriceLevel, and looking up an ID by price level code.
+ * level, fetching one level by ID as a CoARPriceLevel, and looking up an ID by price level code,
+ * either across the table or on behalf of one customer.
  * Lookups that find nothing return Basic.IDNull or null.
  */
 namespace DG.EA.BL
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Searches customer-specific levels too.
+        /// Searches customer-specific levels too, whichever customer they belong to; pass a
+        /// customer ID to leave out the levels of other customers.
         /// </summary>
         public static int GetIDForNumber(string sPriceLevel)
         {
@@ -98,21 +100,51 @@
         }
 
         /// <summary>
-        /// With IncludeCustomerPrices false, levels tied to a customer are skipped; the code goes
-        /// in as a parameter, and the finally block closes the results on both return paths.
+        /// With IncludeCustomerPrices false, levels tied to a customer are skipped.
         /// </summary>
         public static int GetIDForNumber(string sPriceLevel, bool IncludeCustomerPrices)
+        {
+            string sFilter = string.Empty;
+
+            if (!IncludeCustomerPrices)
+            {
+                sFilter = " AND CustomerID IS NULL";
+            }
+            return FindIDForNumber(sPriceLevel, sFilter);
+        }
+
+        /// <summary>
+        /// Prefers the customer's own level with this code and falls back to a general one; levels
+        /// of other customers are never returned. Basic.IDNull as lCustomerID searches general
+        /// levels only.
+        /// </summary>
+        public static int GetIDForNumber(string sPriceLevel, int lCustomerID)
+        {
+            int lPriceLevelID = Basic.IDNull;
+
+            if (lCustomerID != Basic.IDNull)
+            {
+                lPriceLevelID = FindIDForNumber(sPriceLevel, " AND CustomerID = " + lCustomerID);
+            }
+            if (lPriceLevelID == Basic.IDNull)
+            {
+                lPriceLevelID = FindIDForNumber(sPriceLevel, " AND CustomerID IS NULL");
+            }
+            return lPriceLevelID;
+        }
+
+        /// <summary>
+        /// sFilter is appended to the WHERE clause as it stands; the code goes in as a parameter,
+        /// and the finally block closes the results on both return paths.
+        /// </summary>
+        private static int FindIDForNumber(string sPriceLevel, string sFilter)
         {
             Results objRs = null;
             try
             {
                 var sstmt = new SQLString();
 
-                sstmt.Append(" SELECT PriceLevelID FROM ARPriceLevels WHERE PriceLevel = [@PriceLevel]");
-                if (!IncludeCustomerPrices)
-                {
-                    sstmt.Append(" AND CustomerID IS NULL");
-                }
+                sstmt.Append(" SELECT PriceLevelID FROM ARPriceLevels WHERE PriceLevel = [@PriceLevel]" + sFilter);
                 sstmt.addString("@PriceLevel", sPriceLevel);
 
                 if (Connection.ExecuteSQLStringWithRs(sstmt, out objRs))
